The SPBA_DPLY_REMOVECOLUMN script asks INFORMATION_SCHEMA.COLUMNS twice whether the column being retired exists, using the same condition, and works out a new name even when there is nothing to rename. Have it settle that question once for all the steps that depend on it, so the two conditions cannot drift apart. The resulting columns, names and order of steps must stay the same.

After the type lookup, the procedure counts rows in INFORMATION_SCHEMA.COLUMNS for @tableName and @columnName, and makes the column nullable if there are any. It then leaves that block, resets @l_rep, builds @newColumnPreffix and @newColumnName, and loops until the name is free. Finally it repeats the very same count before calling sp_rename. Nothing between the two counts changes the original column's name, so the second one only repeats an answer already known. The cost is mostly to the reader, who has to compare two long conditions to see that they are the same, and a later correction to one could easily miss the other.

I want one IF block to hold the alter, the choice of name and the rename. An early RETURN for a missing column would also avoid the repetition, but it adds a second exit and makes me think about the procedure's return status, which I would rather leave alone. Storing the count in a variable would keep two IFs for one decision. I also don't want to move the alter down next to the rename: getdate would then be read before the ALTER TABLE instead of after it, and on a large table the stamp in the name could differ.

Take CustomerAccountNumber on a table that has it. Today there is one count before the alter, at least one in the WHILE, and one before the rename, so three when the first name is free. With a single block there are two, and the column still becomes CustomerAccou, then the stamp, then _0. If that name is taken, the loop moves on to _1 as before. For a column the table lacks, today's code fails the first count, still builds a name and queries for it, then fails the last count. The new flow does one count and stops, and the table is untouched in both cases.

The condition itself stays character for character, including upper() on the table name only, because changing how names match would be a different decision. A failing ALTER that does not abort the batch still lets execution reach the rename, as it does now. One narrow difference remains: if another session drops the column between the alter and the rename, the second count would currently skip sp_rename, whereas now sp_rename would report an error. The present code already has that gap between its last count and the rename, so I accept it for a deployment script.

The C# comment above the script says only that sp_rename depends on the original column existing, so it has to describe the wider guard. A test against a real database should cover an existing NOT NULL column ending up nullable and renamed with _0, and a missing column leaving the table's columns unchanged. The _1 case is harder to pin down, since the stamp goes down to the second.

@@ -22,8 +22,9 @@
             // characters of the column, then getdate in style 20 with dashes and colons removed
             // and the space turned into an underscore (yyyymmdd_hhmiss), then an underscore and a
             // counter from 0. For example, CustomerAccountNumber becomes CustomerAccou plus the
-            // stamp plus _0, or _1 if that name is taken. sp_rename runs only when the original
-            // column exists.
+            // stamp plus _0, or _1 if that name is taken. A single check that the original column
+            // exists guards the nullability change, the choice of the new name and sp_rename, so
+            // none of them runs for a missing column.
             return @"
                     CREATE PROCEDURE SPBA_DPLY_REMOVECOLUMN ( @tableName nvarchar(384), @columnName nvarchar(384) ) AS
                     DECLARE @cursorIndexes CURSOR,
@@ -65,24 +66,23 @@
                                        FROM sys.columns c INNER JOIN sys.types t ON c.user_type_id = t.user_type_id
                                        WHERE c.object_id = OBJECT_ID(@tableName) and c.name = @columnName
 										
+                        --Every step below needs the column, so its existence is checked once
 						IF ( select count(*) from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = upper(@tableName) and COLUMN_NAME = @columnName ) > 0
                         BEGIN
                           select @script = 'alter table ' + @tableName + ' alter column ' + @columnName + ' ' + @dataType + ' null'
 						  EXEC ( @script ) 
-                        END
 
-                        select @l_rep = 0
-                        select @newColumnPreffix = substring(@columnName, 1, 13) + replace(replace(replace(CONVERT(varchar, getdate(),20),'-',''),':',''),' ','_') + '_'
-                        select @newColumnName = @newColumnPreffix + CONVERT(varchar, @l_rep)
+                          --Rename the column to the first free timestamped name
+                          select @l_rep = 0
+                          select @newColumnPreffix = substring(@columnName, 1, 13) + replace(replace(replace(CONVERT(varchar, getdate(),20),'-',''),':',''),' ','_') + '_'
+                          select @newColumnName = @newColumnPreffix + CONVERT(varchar, @l_rep)
 
-                        WHILE ( select count(*) from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = upper(@tableName) and COLUMN_NAME = @newColumnName ) > 0
-                        BEGIN
-                          select @l_rep = @l_rep + 1
-                          select @newColumnName = @newColumnPreffix + CONVERT(varchar, @l_rep)
-                        END                    
+                          WHILE ( select count(*) from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = upper(@tableName) and COLUMN_NAME = @newColumnName ) > 0
+                          BEGIN
+                            select @l_rep = @l_rep + 1
+                            select @newColumnName = @newColumnPreffix + CONVERT(varchar, @l_rep)
+                          END
 
-                        IF ( select count(*) from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = upper(@tableName) and COLUMN_NAME = @columnName ) > 0
-                        BEGIN
                           select @script = @tableName + '.' + @columnName
                           EXEC sp_rename @script, @newColumnName, 'COLUMN'
                         END
